The main window tests check that a chosen input lights up in its list, but never that the input chosen before it goes dark again. Because selected buttons are recognised only by their SeaGreen background, a list that leaves several inputs highlighted at once would pass every test today. The same goes for connecting, where nothing checks that the preview list and the program list each light only their own input. The tests should also check that an old selection loses its highlight: after a new selection, after a memory recall and after connecting.

The `Highlighted` helper answers one question: does the button `input` plus an index have the SeaGreen background? Every highlight check in these tests asks it only about the input that should be selected. In `ConnectingLoadsTheDevicesValuesAndEnablesTheControls`, the wait is satisfied once preview input 4 and program input 6 are lit. In the memory test, the recall is judged by input 5 lighting up again. Neither asks whether anything else is also lit. So a list that adds a highlight without clearing the old one, or that applies a stored value to both lists, goes unnoticed. For a switcher's input bank that is a real fault, because the user reads the single green button as the live source.

I want each place that changes a selection to also check the old selection. Making `Highlighted` itself stricter by scanning every button in the list is not a good option. The number of inputs is not known here, and it is not clear how `App.Find` behaves when a name is missing, so a loop looking for the end of the list could throw or return null. It is safer to name the specific input the test knows should now be dark.

At connect, the device stand-in is given `PREVIEW_INPUT 4` and `PROGRAM_INPUT 6`. Once the wait has passed, I add two checks: preview input 6 is not highlighted and program input 4 is not highlighted. Each check runs its `Highlighted` call through `app.OnUi`, the same way the preview test already wraps its direct call. Today a preview list that wrongly lit input 6 as well as 4 would pass. With the new checks, that connect fails on the preview-6 check.

In `ASetupMemoryStoredChangedAndRecalledBringsBackItsValues`, input 1 is selected after the store and before the recall. The recall has to move the highlight from 1 back to 5. I fold that into the existing `WaitUntil` condition rather than adding a separate assert afterwards. Clearing 1 and lighting 5 may not happen in the same UI turn, and a separate assert right after the wait could read a half-updated list. The new condition is "5 is highlighted and 1 is not". The comment above it describes only input 5, so I extend it to say that input 1 must also lose its highlight.

There is also no test that simply moves the preview selection from one input to another, which is the most common thing a user does. I add a private helper next to `ClickInput`. It clicks a first input in the named list and waits for the device line built from the command and that index. It then does the same for a second input, and waits until the second is highlighted and the first is not. The command is a parameter so that the text sent to the device stays tied to each index in the same way `PREVIEW_INPUT 2` matches `input2` elsewhere in the file. The helper only uses `ClickInput`, `WaitForAnswer`, `WaitUntil`, `Field` and `Highlighted`, all called here already in the same way.

The new test connects and selects preview input 2 and then 3. After that it checks that `app.Setup.Preview.Input` is 3, the same property the memory test reads. Under the present lines, a list that lit input 3 but left 2 green would only be caught by nothing. Under the new lines, the helper's wait never finishes, so the test fails instead of passing.

I keep the new test to the preview list. Clicking a program input probably sends `PROGRAM_INPUT` just as the preview list sends `PREVIEW_INPUT`, since that is the command the stand-in loads at connect. Still, that still has to be checked, and a program-side case can reuse the helper once it is confirmed. No existing check is loosened. Every current assertion stays, and the memory test's wait only gains a condition.

@@ -25,6 +25,18 @@
             app.OnUi(() => App.Find<Button>(app.Field<KPushLabelList>(list), "input" + index).PerformClick());
         }
 
+        private static void SelectInOrder(App app, string list, string command, int first, int second)
+        {
+            // Both selections must reach the device as the command followed by the index, and
+            // once the list has caught up only the second input may remain highlighted.
+            ClickInput(app, list, first);
+            app.WaitForAnswer(command + " " + first);
+            ClickInput(app, list, second);
+            app.WaitForAnswer(command + " " + second);
+            app.WaitUntil(() => Highlighted(app.Field<KPushLabelList>(list), second)
+                && !Highlighted(app.Field<KPushLabelList>(list), first));
+        }
+
         [Fact]
         public void ConnectingLoadsTheDevicesValuesAndEnablesTheControls()
         {
@@ -39,6 +51,10 @@
                 app.Connect();
                 app.WaitUntil(() => Highlighted(app.Field<KPushLabelList>("kPushLblLstPrevInputs"), 4)
                     && Highlighted(app.Field<KPushLabelList>("kPushLblLstProgInputs"), 6));
+                // Each list keeps its own selection: the preview list must not light input 6, nor
+                // the program list input 4.
+                Assert.False(app.OnUi(() => Highlighted(app.Field<KPushLabelList>("kPushLblLstPrevInputs"), 6)));
+                Assert.False(app.OnUi(() => Highlighted(app.Field<KPushLabelList>("kPushLblLstProgInputs"), 4)));
                 Assert.Equal("Swap", app.Setup.transitionMode);
                 Assert.True(app.OnUi(() => app.Field<KToggle>("kTogProgPicSplit").Selected));
                 Assert.True(app.OnUi(() => app.Field<KButton>("kBtnTake").Enabled));
@@ -83,9 +99,23 @@
                 app.WaitForAnswer("PREVIEW_INPUT 1");
                 ChooseMemory(app, "recallToolStripMenuItem_Click", 3);
                 // The recall is confirmed when both the list highlight and the setup copy show 5
-                // again.
-                app.WaitUntil(() => Highlighted(app.Field<KPushLabelList>("kPushLblLstPrevInputs"), 5));
+                // again, and input 1, selected before the recall, has lost its highlight.
+                app.WaitUntil(() => Highlighted(app.Field<KPushLabelList>("kPushLblLstPrevInputs"), 5)
+                    && !Highlighted(app.Field<KPushLabelList>("kPushLblLstPrevInputs"), 1));
                 Assert.Equal(5, app.Setup.Preview.Input);
+            }
+        }
+
+        [Fact]
+        public void ANewPreviewInputTakesTheHighlightFromThePreviousOne()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                // Input 2 is selected and then input 3; the list must end with 3 alone
+                // highlighted, and the setup copy must follow the second choice.
+                SelectInOrder(app, "kPushLblLstPrevInputs", "PREVIEW_INPUT", 2, 3);
+                Assert.Equal(3, app.Setup.Preview.Input);
             }
         }
 
